A trigger result from the FF scope can combine several results, since each member holds its own bit. But nothing in this type breaks a combined value into its single results. A combined value therefore has no label of its own. Please add a simple way to list the single results in a value, so each one can be shown with its own label.

OsciTriggerResultFF gives each result other than None one bit, from 0x0001 to 0x8000. The summary says a value can combine several results. The type carries no [Flags] attribute, so a value like 0x0003 prints as "3" and is not a defined member. The same summary says single results must be read by masking each bit with &. The reader code casts the raw int to this enum and asks for its entry label. For a combined value that lookup probably finds no member, so the user sees nothing useful. Every caller that wants the individual results has to write the same sixteen-bit mask loop again.

One option is to add [Flags] to the enum. I do not want that. It changes what ToString returns today. It may also change how the enumeration list generator builds its list for this type. Another option is to add mask members, such as one for all address results. That is worse: the enumeration list would pick up entries that are not real trigger results. A static extension class next to the enum leaves the enum and its labels as they are. It lets a caller write value.GetSingleResults() and fetch one label per result.

The method walks the bits from 0x0001 up to 0x8000, shifting left each time. It yields each bit that is set, cast back to OsciTriggerResultFF, in ascending order. For 0x0003 it yields PassTokenToAddress and then ProbeNodeToAddress. Today the same value gives "3" and no member. For None it yields nothing, and a caller can test for that. Bits above 0x8000 are not part of the type, so they are skipped rather than returned as undefined members. For 0x8800 it yields SegmentWarning and then InputLevel. The method needs IEnumerable<T>, so System.Collections.Generic joins the using directives. The method is built with yield, so it runs lazily.

A test should pin down several cases. None gives an empty sequence. A single member such as CrcError gives just itself. 0x0003 gives the two members in ascending order. A value with bit 0x10000 set leaves that bit out. Existing callers keep compiling and behave as before, because the enum members are unchanged.

@@ -7,6 +7,7 @@
 #region Using Directives
 using PrireLin;
 using PrireLin.Infrastructure.Helper;
+using System.Collections.Generic;
 #endregion
 
 namespace Briririx.Adm.DeviceModel.DataObjects
@@ -83,4 +84,25 @@
         [EnumEntryLabel("Briririx.Adm.DeviceModel", "Oscilloscope.TriggerResults.InputLevel.Label", "d66a2689-4fd1-4514-94cb-aaa4109d9a6d", "Trigger Level exceeded", "Device Model Parameter")]
         InputLevel = 0x8000
     }
+
+    /// <summary>
+    /// Helpers for reading combined OsciTriggerResultFF values.
+    /// </summary>
+    public static class OsciTriggerResultFFExtensions
+    {
+        /// <summary>
+        /// Returns each single result set in the value, from the lowest bit (0x0001) to the highest
+        /// (0x8000). Returns nothing for None; bits above 0x8000 are ignored.
+        /// </summary>
+        public static IEnumerable<OsciTriggerResultFF> GetSingleResults(this OsciTriggerResultFF value)
+        {
+            for (int bit = 0x0001; bit <= 0x8000; bit <<= 1)
+            {
+                if (((int)value & bit) != 0)
+                {
+                    yield return (OsciTriggerResultFF)bit;
+                }
+            }
+        }
+    }
 }
